When a player enters only spaces in the text popup, the spaces are stored and the default is ignored, so later text shows a blank. Let quest authors opt in, through a `trimwhitespace` element, to dropping surrounding whitespace; existing quests must store what they do today.

OnTextEnter falls back to defaultValue only when string.IsNullOrEmpty says the payload is null or empty. A string of spaces is neither, so it goes into SetUserInput as typed. The same goes for stray spaces around a real answer. If the stored string ends up inside a dialogue line, which is probably its purpose, the player sees a gap where a name should be, although the quest supplies a default for exactly that situation.

Swapping the check for one that treats whitespace as empty would handle the blank entry, but would leave the padding on real answers and change every existing quest. Some prompt may want the text exactly as typed, so I prefer a per-action boolean that is false unless set. Trimming has to happen before the empty check, because then an all-space entry becomes empty and the existing fallback handles it without a second condition. Trim only touches the ends, so spaces between words survive.

With defaultValue "Hero", an entry of three spaces is stored today as three spaces, and " Rex " is stored with both spaces. With the option on, the first stores "Hero" and the second stores "Rex". With it off, both give today's results. A payload that is null or not a string leaves input null, so the trim must skip it and let the fallback apply as before. defaultValue itself is not trimmed, since the author chose it deliberately.

The option is read in ReadXml with Convert.ToBoolean, the same way as donotwaitforfinish, so it accepts true or false but not 1 or 0. SetUserStringNode also builds this action and copies its four settings across; it keeps compiling and gets the false default, so offering the option there would be separate work. Tests should pin the all-space and padded entries with the option on and off, an entry with inner spaces, a null payload with the option on, and a quest whose XML omits the element.

@@ -19,6 +19,8 @@
 		public string defaultValue;
 		public string localizationTextKey;
 		public int characterLimit;
+		// Off by default, so the entry is stored exactly as the player typed it.
+		public bool trimWhitespace;
 		private UIUserInputWindow _userInputWindow;
 
 		public override void Start()
@@ -56,8 +58,15 @@
 
 		private void OnTextEnter(PopupCallbackParameters obj)
 		{
-			// A null, empty or non-string payload stores defaultValue instead.
+			// A null, empty or non-string payload stores defaultValue instead. With trimWhitespace
+			// set, so does an entry made only of whitespace.
 			var input = obj.CustomData as string;
+			if (trimWhitespace && input != null)
+			{
+				// This has to come before the empty check below.
+				input = input.Trim();
+			}
+
 			MonoSingleton<GameController>.Instance
 				.SetUserInput(inputStringKey, string.IsNullOrEmpty(input) ? defaultValue : input);
 		}
@@ -100,6 +109,9 @@
 							// catch, which logs the last name and value and returns false.
 							characterLimit = Convert.ToInt32(value);
 							break;
+						case "trimwhitespace":
+							trimWhitespace = Convert.ToBoolean(value);
+							break;
 						case "donotwaitforfinish":
 							DoNotWaitForFinish = Convert.ToBoolean(value);
 							break;
